The console host ignores its command-line arguments. It always loads appsettings.json and offers no other way to set configuration. To run the same build against a second database or shop, operators have to copy the whole installation or edit the shipped file.

The host should accept a command-line choice of settings file and an optional per-environment overlay file. It should also accept overrides of single keys. Starting with no arguments must behave exactly as today. Bad arguments should stop the host with a clear message and usage text, and a help switch should print that usage.

Today `Main(params string[] args)` receives its arguments and never reads them. Configuration is built from one source only: `config.AddJsonFile("appsettings.json")` inside `ConfigureAppConfiguration`. The comment there says no optional flag is passed, so a missing file makes the host fail to build. `AddConfiguration` then binds `databaseConnection`, `serviceSettings` and the scheduler section from whatever that one file holds.

This means the only way to point the service at something different is to change the file that ships beside the executable. Several instances on one machine, or a staging run against a copy of the database, have no clean setup. The unused `args` parameter is where an operator would expect that choice to live.

I want four switches. `--settings <path>` picks another settings file. `--environment <name>` also loads an overlay file next to the settings file. `--set <key>=<value>` overrides one configuration key and may be repeated. `--help` prints usage and exits. The sources are layered: settings file first, overlay second, overrides last. The configuration system lets a later source win per key, so an overlay only needs the keys that differ, and one `--set` changes one value without touching either file.

I considered pulling in the command-line and environment-variable configuration providers that the default host builder uses. That would bring in a parsing convention the file does not use today. It would also let any stray argument become a configuration key without anyone noticing. I parse the arguments myself into a small nested options class. The overrides reach the builder through `AddInMemoryCollection`, which is in the core configuration library the file already imports. The JSON files still go through `AddJsonFile`, as today.

Parsing must happen before the host is built. Main therefore parses first and checks the result. If there is an error, it writes the message and the usage text to standard error, sets `Environment.ExitCode` to 2, and returns without building anything. Main returns a plain `Task`, so the exit code has to go through `Environment.ExitCode`. If help was asked for, it prints the usage and returns. At that point there is no logger yet, since `InitializeLogger` needs the built host, so plain console output is the only option.

The parser never throws. It walks the arguments with an index. Options that take a value call a helper that advances the index. The helper refuses a missing value, a blank one, or one that starts with `--`, so `--settings --environment Prod` is reported rather than reading a switch as a file name. A failure is recorded on the options object and returned at once. Any argument that is not recognised is an error.

Rejecting unknown arguments is a deliberate, visible change. Today a launcher could pass anything and it would be ignored. Now the process stops with exit code 2. I prefer this because a mistyped `--setings prod.json` would otherwise run against the default file, with no hint that the real settings were never loaded.

Path handling needs care. With no `--settings`, the path stays the bare string "appsettings.json" passed to `AddJsonFile`, so it resolves exactly where it does today. That is probably the host's content root, but it does not matter here, because nothing about the default changes. An explicit `--settings` value goes through `Path.GetFullPath`, so a relative path means what the operator typed relative to the current directory. `AddJsonFile` with a rooted path probably builds its own file provider for that directory; I still have to check this against the host's configured base path.

The overlay name comes from the settings path. It takes the same directory, the file name without extension, a dot, the environment name, and the original extension. For the default this gives "appsettings.Staging.json", still relative, because `Path.GetDirectoryName("appsettings.json")` is empty and `Path.Combine` with an empty directory returns just the file name. The overlay is added with `optional: true`, so naming an environment without a matching file is harmless. The settings file itself stays required, as the old comment promised.

In a `--set` value, the key is everything before the first '=' and is trimmed. The value is everything after it and may itself contain '=' or be empty. A value with no '=' at all, or one that starts with '=', is rejected. The overrides go into a dictionary that ignores case, matching how configuration keys compare, so repeating a key keeps the last value given. Nested keys use the usual colon form, for example `serviceSettings:<key>=<value>`. `AddInMemoryCollection` is only called when at least one override exists, so a plain start keeps exactly one source.

Once `InitializeLogger` has run, Main logs through the existing `Logger.Info(category, method, message)` call, in the same form the callback already uses. The message names the settings file, the overlay path if any, and the keys that were overridden. Values are left out, because an override can easily carry a password for the connection that the database appender builds. Without this line, an operator reading the log could not tell which file an instance actually ran with.

Some comments need updating. The header says configuration comes from appsettings.json, which becomes incomplete, so it now names the other sources. The comment above `AddJsonFile` is rewritten to say the file is still required and that the default is unchanged. The summary of `AddConfiguration` gains one sentence on the layering, because the three bound sections are now read from the merged configuration. The later notes about deferred binding and first resolution stay true. Bindings still happen when the options are first requested, and by then all sources are in place.

Two examples. With no arguments, today's code loads appsettings.json and builds the host. The new code takes the same path: `SettingsPath` is "appsettings.json", there is no overlay and no override. It then logs "Settings file 'appsettings.json', environment overlay none, overridden keys: none". With `--settings D:\cfg\shop.json --environment Staging --set serviceSettings:X=1`, today the host silently loads appsettings.json. The new code loads D:\cfg\shop.json (required) and then D:\cfg\shop.Staging.json if it exists. Its `serviceSettings` section then has X set to "1", whatever the files say.

Error cases look like this. `--settings` as the last argument prints "--settings needs a value." followed by the usage, with exit code 2 and no host built. `--set =5` prints "'=5' is not of the form <key>=<value>." `--verbose` prints "Unknown argument '--verbose'." If `--help` appears together with a bad argument, the error wins, because parsing stops at the first problem and the error is checked first.

Tests should cover the parser on its own. Empty arguments give the default path, no overlay and no overrides. An explicit settings path comes back absolute. The overlay name is built correctly for both a bare and a full path. Repeated `--set` with the same key keeps the last value, and keys differing only in case collapse into one entry. A value containing '=' survives intact. Each failure mode produces its message rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a generic host whose configuration comes from appsettings.json and whose
+ * Builds and runs a generic host whose configuration comes from appsettings.json (or the file
+ * named by --settings), an optional per-environment overlay and --set overrides, and whose
  * services are registered by a chain of extension methods, including AddConfiguration below, which
  * binds three configuration sections to options. The only hosted service is
  * ChangeDetectionService, and the host is told to ignore exceptions thrown by background services.
@@ -40,6 +41,8 @@
 using VelnoMex.Shopify.Sage100Connect.Processing.Sdk.Scheduler;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -48,14 +51,52 @@
 {
     public static class Program
     {
+        private const string DefaultSettingsFile = "appsettings.json";
+
+        private static readonly string Usage =
+            "Usage: [--settings <path>] [--environment <name>] [--set <key>=<value>]... [--help]" + Environment.NewLine +
+            "  --settings <path>      Settings file to load instead of " + DefaultSettingsFile + "." + Environment.NewLine +
+            "  --environment <name>   Also load <settings>.<name>.json next to the settings file, if it exists." + Environment.NewLine +
+            "  --set <key>=<value>    Override one setting, e.g. serviceSettings:<key>=<value>. May be repeated." + Environment.NewLine +
+            "  --help                 Show this text and exit.";
+
         public static async Task Main(params string[] args)
         {
+            var commandLine = CommandLineOptions.Parse(args);
+            if (commandLine.Error != null)
+            {
+                Console.Error.WriteLine(commandLine.Error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            if (commandLine.ShowHelp)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+
             IHost host = new HostBuilder()
                 .ConfigureAppConfiguration((hostBuilderContext, config) =>
                 {
-                    // No optional flag is passed, so the file is required: if it is missing,
+                    // No optional flag is passed, so the settings file is required: if it is missing,
                     // building the host throws instead of starting with empty configuration.
-                    config.AddJsonFile("appsettings.json");
+                    // Without --settings this is appsettings.json, exactly as before.
+                    config.AddJsonFile(commandLine.SettingsPath);
+
+                    // The overlay is only looked for when --environment is given and may be absent;
+                    // its keys win over those of the settings file.
+                    if (commandLine.EnvironmentOverlayPath != null)
+                    {
+                        config.AddJsonFile(commandLine.EnvironmentOverlayPath, optional: true);
+                    }
+
+                    // Keys given with --set are added last, so they win over both files.
+                    if (commandLine.Overrides.Count > 0)
+                    {
+                        config.AddInMemoryCollection(commandLine.Overrides);
+                    }
                 })
 
                 .ConfigureServices((context, serviceCollection) =>
@@ -87,13 +128,16 @@
 
             InitializeLogger(host);
 
+            Logger.Info("Program", nameof(Main), commandLine.Describe());
+
             await host.RunAsync();
         }
 
         /// <summary>
         /// Registers options whose binding is deferred: each section is read only when its IOptions
         /// value is first requested, and keys missing from a section leave the defaults of the
-        /// options class in place.
+        /// options class in place. Sections are read from the merged configuration: the settings
+        /// file, then the environment overlay, then --set overrides, a later source winning per key.
         /// </summary>
         private static IServiceCollection AddConfiguration(this IServiceCollection serviceCollection)
         {            
@@ -172,5 +216,99 @@
             // provider and the one added by AddGalrenor.
             Logger.Initialize(host.Services.GetRequiredService<ILoggerFactory>());
         }
+
+        /// <summary>
+        /// Options read from the command line. Parse never throws; a problem with the arguments is
+        /// reported through Error so Main can print it together with the usage text.
+        /// </summary>
+        private sealed class CommandLineOptions
+        {
+            public string SettingsPath { get; private set; } = DefaultSettingsFile;
+
+            public string EnvironmentName { get; private set; }
+
+            public Dictionary<string, string> Overrides { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool ShowHelp { get; private set; }
+
+            public string Error { get; private set; }
+
+            public string EnvironmentOverlayPath
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(EnvironmentName)) return null;
+
+                    var directory = Path.GetDirectoryName(SettingsPath) ?? string.Empty;
+                    var fileName = Path.GetFileNameWithoutExtension(SettingsPath) + "." + EnvironmentName + Path.GetExtension(SettingsPath);
+                    return Path.Combine(directory, fileName);
+                }
+            }
+
+            public static CommandLineOptions Parse(string[] args)
+            {
+                var options = new CommandLineOptions();
+
+                for (var i = 0; i < args.Length; i++)
+                {
+                    var argument = args[i];
+                    switch (argument)
+                    {
+                        case "--help":
+                        case "-h":
+                        case "/?":
+                            options.ShowHelp = true;
+                            break;
+                        case "--settings":
+                            if (!TryTakeValue(args, ref i, out var settingsPath)) return options.Fail("--settings needs a value.");
+                            options.SettingsPath = Path.GetFullPath(settingsPath);
+                            break;
+                        case "--environment":
+                            if (!TryTakeValue(args, ref i, out var environmentName)) return options.Fail("--environment needs a value.");
+                            options.EnvironmentName = environmentName;
+                            break;
+                        case "--set":
+                            if (!TryTakeValue(args, ref i, out var assignment)) return options.Fail("--set needs a value.");
+                            var separator = assignment.IndexOf('=');
+                            var key = separator > 0 ? assignment.Substring(0, separator).Trim() : string.Empty;
+                            if (key.Length == 0) return options.Fail($"'{assignment}' is not of the form <key>=<value>.");
+                            options.Overrides[key] = assignment.Substring(separator + 1);
+                            break;
+                        default:
+                            return options.Fail($"Unknown argument '{argument}'.");
+                    }
+                }
+
+                return options;
+            }
+
+            public string Describe()
+            {
+                var overlay = EnvironmentOverlayPath == null ? "none" : $"'{EnvironmentOverlayPath}'";
+                var overrides = Overrides.Count == 0 ? "none" : string.Join(", ", Overrides.Keys);
+                return $"Settings file '{SettingsPath}', environment overlay {overlay}, overridden keys: {overrides}";
+            }
+
+            private static bool TryTakeValue(string[] args, ref int index, out string value)
+            {
+                if (index + 1 >= args.Length
+                    || string.IsNullOrWhiteSpace(args[index + 1])
+                    || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = null;
+                    return false;
+                }
+
+                index++;
+                value = args[index];
+                return true;
+            }
+
+            private CommandLineOptions Fail(string message)
+            {
+                Error = message;
+                return this;
+            }
+        }
     }
 }
